The write request's access method is a choice between stream access and record access, yet the class cannot say which of the two it holds. Anyone handling a request has to read both alternatives and compare, and anyone building one has to create an empty object and fill it afterwards. Let callers create the object straight from either alternative, ask which one is chosen with "nothing chosen" kept distinct, and supply separate handling for each alternative, with or without a result. Handling an object with nothing chosen should raise InvalidOperationException. Existing members keep their behaviour.

The class models a choice, but its public surface treats the two alternatives as separate slots. A read goes through GetIndexValue with an EnumChoice, which calls InternalGetSetIndexValue with the flag false, and GetBACnetStreamAccess casts what comes back. Each such read answers a question about one alternative only. Nothing in this interface answers the first question a handler of a write request has, namely whether the request is about a stream of octets or about records.

The only other file I know to use this type is the request class. BACnet_AtomicWriteFileRequest returns it from GetBACnetAccessMethod, and it registers the accessMethod field with this class's AsnType. So whoever processes a request receives this object and must branch on it before doing anything else. Today that branching is left to the receiver, who has to know that both alternatives need probing and what an empty answer means.

Building the object has a matching gap. The public way in takes no arguments, so a caller holding a finished stream access object creates an empty access method and then assigns the alternative in a second step. Between the two steps the object is a choice with nothing chosen. That state is legitimate while decoding, but it is an awkward one to pass through when the alternative is already at hand.

For construction I add two public constructors, one per alternative, that chain to this(AsnType) and then call the one-argument SetBACnetStreamAccess or SetBACnetRecordAccess. Those are the same methods the property setters use, so constructing from an alternative has the same effect as creating an empty object and assigning the property. A null argument likewise gets whatever the setter gives it today; I add no separate rule for it.

The new constructors sit beside the protected one that takes a TypeASN1. The three parameter types are distinct, so an argument of a known type picks its constructor without doubt. Only a bare null literal would be ambiguous, and inside a derived class that could matter if one passes null up as the type. That would hardly make sense, since the base needs the type description, so I accept it.

For the question of which alternative is held, I add GetChosenAccessMethod, returning a nullable EnumChoice. The nullable part is essential. EnumChoice.StreamAccess is 0, so it is also the default value of the enum, and a plain return type would make an empty object look like a stream write. I considered a third enum member for "none", but the enum values double as the index handed to the base class, and a member with no alternative behind it would be an invalid index.

The method reads each alternative through GetIndexValue and tests the type of the result with the is operator, rather than calling the typed getters and comparing with null. The reason is the cast in those getters: the comment on GetIndexValue already notes that an object of the record access class would throw InvalidCastException on the stream path, while null passes through. A probe should not be able to fail that way. With a type test, a null and an object of the other class both simply mean "not this one".

What the base class returns for the alternative that is not chosen is the one thing I rely on from elsewhere. It is probably null, given that the flag is false for reads and true where a typed child is handed back. The type test also copes if it were to return the current object whatever the index. If it threw instead, the probe would throw too, so this has to be checked against the base class.

Take an access method whose stream alternative has been set. Under the present lines a caller asks GetIndexValue for EnumChoice.StreamAccess, gets the object, and infers the choice from that. Under the new lines GetChosenAccessMethod returns EnumChoice.StreamAccess directly. With only the record alternative set, the first type test fails, the second succeeds, and the result is EnumChoice.RecordAccess, whose value is 1.

Now take an object straight from the parameterless constructor. Assuming the base gives null for both indexes, a caller today receives two nulls and has to interpret them. The new method returns null in that case, which cannot be confused with the 0 of stream access. A test should pin this difference down, because it is the easiest part to break if somebody later decides the question mark is superfluous.

Knowing the choice is only half of the work, since the caller then fetches the matching child and acts on it. I therefore add VisitAccessMethod, which takes one action per alternative, and MapAccessMethod, which takes one function per alternative and returns its result. Each switches on the chosen value and hands over the typed child. Both arguments are required, so a handler cannot compile while forgetting that record access exists, which a hand-written if on one getter allows.

I give the two methods different names instead of overloading one. An overload pair differing only in Action against Func tends to produce ambiguity errors when a method group is passed, and the reader of a call has to work out which one is meant. When nothing is chosen, both throw InvalidOperationException with a message naming the access method. Silently calling neither would make a write request appear handled when no data was written.

These are methods and not properties on purpose. The existing alternatives are exposed as properties with display attributes, probably for a property grid, and other code may also walk the properties by reflection. An extra property there could show up as a field that does not exist in the protocol. Methods add nothing to that picture, and tags, field registration and the index conversion are untouched, so the encoded form should not move. The comments that list who reaches the setting path need to mention the constructors as well.

The tests I would want are small. Construct from a stream access object and check that the chosen value is StreamAccess, that GetBACnetStreamAccess gives the alternative back, and that only the stream handler runs; then the mirror case for records. Set a stream, then set a record on the same object, and check that the answer follows the last assignment, which depends on the base class replacing the earlier one. Finally, check that an empty object yields null and that both handling methods throw InvalidOperationException without invoking either argument.

@@ -2,8 +2,10 @@
  * Models the write request's access method as a choice between stream access, tagged 0, and record
  * access, tagged 1. Reads call InternalGetSetIndexValue with the flag false and cast the result to
  * the matching access class. The parameterless SetBACnet* methods call it with true and hand back
- * the typed child, while the SetBACnet*(object) overloads used by the property setters pass the
- * value to the base SetIndexValue. TypeASN1 registers both alternatives with their tags, and
+ * the typed child, while the SetBACnet*(object) overloads used by the property setters, and by the
+ * constructors that take an alternative, pass the value to the base SetIndexValue.
+ * GetChosenAccessMethod tells which alternative is held, and VisitAccessMethod and MapAccessMethod
+ * run the handler that belongs to it. TypeASN1 registers both alternatives with their tags, and
  * EnumChoice, the BACnetTag attributes and those tags all agree on 0 and 1.
  */
 namespace BACnetDataModel {
@@ -24,6 +26,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates the choice with stream access set, as assigning StreamAccess on a new object does.
+        /// </summary>
+        public BACnet_AtomicWriteFileRequestAccessMethod(BACnet_AtomicWriteFileRequestAccessMethodStreamAccess aStreamAccess) : this(AsnType)
+        {
+            this.SetBACnetStreamAccess(aStreamAccess);
+        }
+
+        /// <summary>
+        /// Creates the choice with record access set, as assigning RecordAccess on a new object does.
+        /// </summary>
+        public BACnet_AtomicWriteFileRequestAccessMethod(BACnet_AtomicWriteFileRequestAccessMethodRecordAccess aRecordAccess) : this(AsnType)
+        {
+            this.SetBACnetRecordAccess(aRecordAccess);
+        }
+
         protected BACnet_AtomicWriteFileRequestAccessMethod(BACnet_AtomicWriteFileRequestAccessMethod.TypeASN1 aTypeASN1) : base(aTypeASN1)
         {
         }
@@ -66,6 +84,24 @@
         public BACnet_AtomicWriteFileRequestAccessMethodStreamAccess GetBACnetStreamAccess()
         {
             return (BACnet_AtomicWriteFileRequestAccessMethodStreamAccess)this.GetIndexValue(EnumChoice.StreamAccess);
+        }
+
+        /// <summary>
+        /// Tells which alternative is held, or null when neither is. The result is nullable because
+        /// StreamAccess is 0 and would otherwise look the same as nothing chosen. The type is tested
+        /// rather than cast, so an object of the other access class counts as not chosen here.
+        /// </summary>
+        public EnumChoice? GetChosenAccessMethod()
+        {
+            if (this.GetIndexValue(EnumChoice.StreamAccess) is BACnet_AtomicWriteFileRequestAccessMethodStreamAccess)
+            {
+                return EnumChoice.StreamAccess;
+            }
+            if (this.GetIndexValue(EnumChoice.RecordAccess) is BACnet_AtomicWriteFileRequestAccessMethodRecordAccess)
+            {
+                return EnumChoice.RecordAccess;
+            }
+            return null;
         }
 
         /// <summary>
@@ -79,6 +115,41 @@
         }
 
         /// <summary>
+        /// Runs the action that belongs to the chosen alternative and hands it the typed child.
+        /// Throws InvalidOperationException when nothing is chosen.
+        /// </summary>
+        public void VisitAccessMethod(Action<BACnet_AtomicWriteFileRequestAccessMethodStreamAccess> aOnStreamAccess, Action<BACnet_AtomicWriteFileRequestAccessMethodRecordAccess> aOnRecordAccess)
+        {
+            switch (this.GetChosenAccessMethod())
+            {
+                case EnumChoice.StreamAccess:
+                    aOnStreamAccess(this.GetBACnetStreamAccess());
+                    break;
+                case EnumChoice.RecordAccess:
+                    aOnRecordAccess(this.GetBACnetRecordAccess());
+                    break;
+                default:
+                    throw new InvalidOperationException("AtomicWriteFile-Request.accessMethod has neither streamAccess nor recordAccess chosen.");
+            }
+        }
+
+        /// <summary>
+        /// Like VisitAccessMethod, but returns what the function for the chosen alternative returns.
+        /// </summary>
+        public TResult MapAccessMethod<TResult>(Func<BACnet_AtomicWriteFileRequestAccessMethodStreamAccess, TResult> aOnStreamAccess, Func<BACnet_AtomicWriteFileRequestAccessMethodRecordAccess, TResult> aOnRecordAccess)
+        {
+            switch (this.GetChosenAccessMethod())
+            {
+                case EnumChoice.StreamAccess:
+                    return aOnStreamAccess(this.GetBACnetStreamAccess());
+                case EnumChoice.RecordAccess:
+                    return aOnRecordAccess(this.GetBACnetRecordAccess());
+                default:
+                    throw new InvalidOperationException("AtomicWriteFile-Request.accessMethod has neither streamAccess nor recordAccess chosen.");
+            }
+        }
+
+        /// <summary>
         /// Uses index 1 with the flag true and casts the returned ObjectASN1 to the record access
         /// class. No value is supplied, which is how this differs from
         /// SetBACnetRecordAccess(object) below.
@@ -114,7 +185,7 @@
 
         /// <summary>
         /// Calls the plain int overload of the base class. Both SetBACnet*(object) methods reach
-        /// it, and so do both property setters.
+        /// it, and so do both property setters and the two constructors that take an alternative.
         /// </summary>
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
@@ -138,7 +209,8 @@
         }
         /// <summary>
         /// Values equal both the tags above and the BACnetTag attributes on the properties, and the
-        /// same numbers serve as the index given to the base class.
+        /// same numbers serve as the index given to the base class. There is no member for "nothing
+        /// chosen", since it would be no valid index; GetChosenAccessMethod returns null for that.
         /// </summary>
         public enum EnumChoice : uint
         {
